The Actions patches fail silently when something goes wrong or behaves unexpectedly. If a field or scale method can't be resolved, for example after a game update renames a member, nothing says which patch or member is at fault. When movement-keeps-actions is on, the skipped StopActions leaves no trace in the log either, so odd equip or reload behaviour is hard to trace. The log should name the broken patch and member, leave that value at the game's own timing, and record whether StopActions is being skipped.

Each scaling transpiler goes through `ActionScale.Field`. It looks up the game field with `AccessTools.Field(type, field)` and the scale method with `AccessTools.Method(typeof(ActionScale), scale)`, then passes both straight into `Transpile.ScaleField`. Neither lookup result is checked. `AccessTools` returns null when a name does not resolve, and a renamed `m_equipDuration` or `m_reloadStaminaDrain` after a game update is the likely cause. In that case a null `FieldInfo` goes into the shared helper. What the helper does with a null is probably an exception or a message that knows only the patch name, not which member was missing.

The fix belongs in `Field`, because it is the one place that knows the type, the field name, the scale name and the patch name together. I resolve both members first. If either is null, I log an error through Unity's logger that names the patch, the full member and what was missing. Then I return the instructions untouched, so the game keeps its own value for that field. I thought about adding the check inside `Transpile.ScaleField` instead. That helper is shared with other patch files and receives reflection objects and the patch name rather than the member names, so by then it can no longer say which name failed to resolve.

`Player_UpdateWeaponLoading_Patch` nests two `Field` calls under the same patch name. With the checks in `Field`, a missing `m_reloadTime` is reported and the original stream goes on to the outer call. That call can still scale `m_reloadStaminaDrain`. One broken field costs only its own multiplier, and the message names the field, so the shared patch name is no longer ambiguous.

The second gap is `Player_StopActions_Patch`. Its prefix returns `!CombatConfig.MovementKeepsActions.Value`, and nothing is logged when it does. The setting changes how running, jumping and dodging treat queued equips and weapon loading, so a line in the log is useful when someone reports an action that was not cancelled. Logging on every call would flood the log, because StopActions runs constantly during movement. So I keep a nullable bool holding the last value reported and log only when the value differs. That gives one line on the first call and one line whenever the config is toggled at runtime. The return value is unchanged: with the setting on, the prefix still returns false and skips the original; with it off, it returns true.

For the logger I add a `Debug = UnityEngine.Debug` alias rather than importing all of `UnityEngine`. The game types `Player` and `Humanoid` mean Unity is already referenced. A full `using UnityEngine;` could also clash with `System` names such as `Object` or `Random` if they are used later. Messages carry an `[ActiveCombat]` prefix so they can be found in the shared game log.

Two examples. With every member present, `Field(..., typeof(Humanoid), "m_sheatheDuration", "Sheathe", "Humanoid_StartSheathe_Patch")` still returns exactly what `Transpile.ScaleField` returns, and nothing is logged. If the field were renamed, the lookup is null. Today that null reaches the helper with no hint of which member was missing. With the checks, the log reads "[ActiveCombat] Humanoid_StartSheathe_Patch: field Humanoid.m_sheatheDuration was not found; the game's value is left unscaled." and sheathing keeps the game's duration. A test should pin down that an unknown field name returns the input instructions unchanged, and that a second prefix call with the same setting logs nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using HarmonyLib;
 using ActiveCombat.Core;
+using Debug = UnityEngine.Debug;
 
 namespace ActiveCombat.Patches
 {
@@ -39,7 +40,21 @@
         /// Running, jumping and dodging are what call StopActions, so skipping it keeps the queued
         /// equips and a weapon's loading going through them.
         /// </summary>
-        static bool Prefix() => !CombatConfig.MovementKeepsActions.Value;
+        static bool Prefix()
+        {
+            bool keep = CombatConfig.MovementKeepsActions.Value;
+            if (loggedSetting != keep)
+            {
+                loggedSetting = keep;
+                Debug.Log(keep
+                    ? "[ActiveCombat] MovementKeepsActions is on: Player.StopActions is skipped, so queued equips and weapon loading carry on through running, jumping and dodging."
+                    : "[ActiveCombat] MovementKeepsActions is off: Player.StopActions runs as in the game.");
+            }
+            return !keep;
+        }
+
+        // The last setting reported, so the log gets one line per change instead of one per call.
+        private static bool? loggedSetting;
     }
 
     internal static class ActionScale
@@ -49,7 +64,23 @@
         public static float Reload(float time) => time * CombatConfig.ReloadTimeMultiplier.Value;
         public static float ReloadStamina(float drain) => drain * CombatConfig.ReloadStaminaMultiplier.Value;
 
-        public static IEnumerable<CodeInstruction> Field(IEnumerable<CodeInstruction> instructions, Type type, string field, string scale, string patchName) =>
-            Transpile.ScaleField(instructions, AccessTools.Field(type, field), AccessTools.Method(typeof(ActionScale), scale), patchName);
+        public static IEnumerable<CodeInstruction> Field(IEnumerable<CodeInstruction> instructions, Type type, string field, string scale, string patchName)
+        {
+            var fieldInfo = AccessTools.Field(type, field);
+            if (fieldInfo == null)
+            {
+                Debug.LogError($"[ActiveCombat] {patchName}: field {type.FullName}.{field} was not found; the game's value is left unscaled.");
+                return instructions;
+            }
+
+            var method = AccessTools.Method(typeof(ActionScale), scale);
+            if (method == null)
+            {
+                Debug.LogError($"[ActiveCombat] {patchName}: scale method {nameof(ActionScale)}.{scale} was not found; {type.FullName}.{field} is left unscaled.");
+                return instructions;
+            }
+
+            return Transpile.ScaleField(instructions, fieldInfo, method, patchName);
+        }
     }
 }
